A spin can complete more than one challenge, but the challenge director only ever considers the first challenge result in the result set. If that one is meant for another moment of the win presentation, the director gives no win at the requested moment, even when a later result belongs exactly there. A mega-win challenge listed before a symbol collection challenge makes the collection win vanish. Each moment should give the first challenge result that belongs to it, whatever else is listed earlier. Which challenge types belong to which moment must not change, nor should spins with a single challenge result.

The director answers one question: given a spin and a position in the win presentation, which challenge win, if any, should appear there. It settles that in two steps that do not know about each other. A loop over the side experience results takes the first entry whose type is CHALLENGE_EXPERIENCE and breaks. Only afterwards does a set of booleans decide whether that entry's challenge type belongs to the requested position.

The order of those two steps is the cause of the problem. By the time the position is considered, the choice has already been made and every other challenge result is out of reach. If the chosen one belongs elsewhere, showsHere turns false and the method falls through to return null. The comment above the loop says as much: later results are ignored. That is harmless with one challenge result per spin, but the result set is a collection and nothing in this method limits it to one challenge.

Take a result set with a MEGA_WIN_CHALLENGE followed by a SYMBOL_COLLECTION_CHALLENGE, asked for at BEFORE_LINE_DISPLAY. At present the loop stops at the mega win, isBigWinType is true, the position is not AFTER_BIG_WIN_DISPLAY, and the answer is null. Asking at AFTER_BIG_WIN_DISPLAY gives the mega win. The collection challenge comes out at no position at all, so the player probably never sees that reward presented. With the position tested inside the loop, the mega win is passed over before lines, the collection result is accepted, and a ChallengeWin is built for it. The request after the big-win display still gives the mega win.

Reversing the order shows the same fault from the other side. With the collection challenge first and the mega win second, the request at AFTER_BIG_WIN_DISPLAY currently picks the collection result, finds that it belongs before lines, and returns null. Under the new rule that request skips it and finds the mega win. What a spin presents no longer hinges on which position-bound challenge happens to be listed first.

So the position test has to take part in the selection. I move it into a small private method, isShownAtPosition, which takes a ChallengeResultData and a position and returns a bool. The loop casts each challenge entry, asks that method, and stops at the first one accepted. Once the loop is done, a non-null challengeResultData is already known to fit, so the code after it only has to build the win.

The rule itself must come through intact. Big, mega and ultra win challenges are accepted only at AFTER_BIG_WIN_DISPLAY, symbol collection only at BEFORE_LINE_DISPLAY, and flying sack or flying diamond only at AFTER_LINE_DISPLAY. Every other type is accepted everywhere, because showsHere starts out true and nothing clears it for them. In the new method that is the final return true. I keep plain comparisons against the same enum members, so the old conditions and the new ones can be compared one to one.

I considered returning every matching challenge at once, since that would also cover two results for the same position. The method returns a single IWin, though, and the two wrappers pass that value straight on. A list would change what callers receive, and merging two results into one ChallengeWin would mean deciding how to combine their rewards. Keeping the first match is the smaller promise and agrees with how ties are settled at present, so a second collection challenge in the same spin still goes unshown.

A related limit concerns the types that fit any position, such as bonus score. If one of those is listed ahead of a symbol collection challenge, it is the first match before lines and still wins there, just as it does at present. I could prefer results tied to the exact position over the ones that fit anywhere, but that would replace a win that is returned today with a different one. I leave that precedence alone, because the need here is only that a result which does not belong to the moment should stop blocking one that does.

Building the win gets simpler along the way. The present code passes challengeSymbols when it holds something and a fresh empty list when it does not, behind a second null check that can never fail. An empty challengeSymbols is already an empty list of the same element type, so passing it directly gives ChallengeWin the same contents in both cases. I keep a comment saying that the displayer works from the result data alone when there are no symbols.

For spins with no challenge result, the loop finds nothing and the method returns null as before. For spins with exactly one, accepting it inside the loop or testing it afterwards gives the same answer at each position. The only visible difference is for several challenge results, where a request that used to return null can now return a win. SpinDirector adds a ChallengeDirector to its side experience directors through the parameterless constructor, and that stays valid. It still has to be checked that the presentation copes with different challenge wins at different moments of one spin, though separate positions suggest it is meant to.

The description at the top of the file and the summary on the method both have to change, since they tie the outcome to the first challenge result regardless of position. The mapping of types to positions now belongs with the method that applies it, so its explanation moves there.

Tests should pin the mega-win and collection pair in both orders, at all three positions, expecting the collection win before lines, the mega win after the big-win display and null after lines. A set holding two collection challenges should yield the first one. A lone result of each restricted type should appear at its own position only, and a lone bonus score result should appear at every position, which guards the final branch against being tightened by accident.

@@ -1,9 +1,10 @@
 /*
  * Decides at which moment of the win presentation a challenge result becomes a ChallengeWin. For a
  * requested position, it gathers challenge symbol data from the reels (only before line display)
- * and takes the first challenge result in the spin's result set. It returns a win only when that
- * result's type belongs to the position. The two wrappers ask for the before-lines and after-lines
- * positions; big-win types need a direct call with AFTER_BIG_WIN_DISPLAY.
+ * and takes the first challenge result in the spin's result set whose type belongs to that
+ * position; results meant for another position are passed over. The two wrappers ask for the
+ * before-lines and after-lines positions; big-win types need a direct call with
+ * AFTER_BIG_WIN_DISPLAY.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the result set has no challenge result or when the challenge type is
-		/// shown at another position.
+		/// Returns a win for the first challenge result that is shown at the position. Returns null
+		/// when there is none, even if the result set has challenges for other positions.
 		/// </summary>
 		public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
 		{
@@ -52,54 +53,51 @@
 				}
 			}
 			ChallengeResultData challengeResultData = null;
-			// Only the first challenge result is used; any later ones are ignored.
+			// The first challenge result that belongs to the position is used. Results for other
+			// positions are passed over, so they cannot hide a later one that belongs here.
 			foreach (ISideExperienceResultData current3 in spinResult.resultSet.GetSideExperiencesResultData())
 			{
 				if (current3.type == SideExperienceDataType.CHALLENGE_EXPERIENCE)
 				{
-					challengeResultData = (ChallengeResultData)current3;
-					break;
-				}
-			}
-			// if the challenge is a big win challenge, give the reward at the big win display timing
-			// if the challenge is a symbol collection challenge, give the reward before lines
-			if (challengeResultData != null)
-			{
-				// Big, mega and ultra challenges show after the big-win display, symbol collection
-				// before lines, and flying sack or diamond after lines. Any other type, such as
-				// bonus score or genie, shows at every position. Example: a mega-win result asked
-				// for at AFTER_LINE_DISPLAY sets showsHere false and returns null.
-				bool isBigWinType = challengeResultData.challengeType == eChallengeType.BIG_WIN_CHALLENGE || challengeResultData.challengeType == eChallengeType.MEGA_WIN_CHALLENGE || challengeResultData.challengeType == eChallengeType.ULTRA_WIN_CHALLENGE;
-				bool isSymbolCollection = challengeResultData.challengeType == eChallengeType.SYMBOL_COLLECTION_CHALLENGE;
-				bool isFlyingSackType = challengeResultData.challengeType == eChallengeType.FLYING_SACK_CHALLENGE || challengeResultData.challengeType == eChallengeType.FLYING_DIAMOND_CHALLENGE;
-				bool showsHere = true;
-				if (isBigWinType && winPosition != SideExperienceWinPosition.AFTER_BIG_WIN_DISPLAY)
-				{
-					showsHere = false;
-				}
-				else if (isSymbolCollection && winPosition != SideExperienceWinPosition.BEFORE_LINE_DISPLAY)
-				{
-					showsHere = false;
-				}
-				else if (isFlyingSackType && winPosition != SideExperienceWinPosition.AFTER_LINE_DISPLAY)
-				{
-					showsHere = false;
-				}
-				if (showsHere)
-				{
-					// With symbols the win carries them; otherwise it carries an empty list and
-					// the displayer works from the result data alone.
-					if (0 < challengeSymbols.Count)
+					ChallengeResultData candidate = (ChallengeResultData)current3;
+					if (this.isShownAtPosition(candidate, winPosition))
 					{
-						return new ChallengeWin(challengeSymbols, challengeResultData);
-					}
-					if (challengeResultData != null)
-					{
-						return new ChallengeWin(new List<IChallengeSymbolData>(), challengeResultData);
+						challengeResultData = candidate;
+						break;
 					}
 				}
 			}
+			if (challengeResultData != null)
+			{
+				// With symbols the win carries them; otherwise the list is empty and the displayer
+				// works from the result data alone.
+				return new ChallengeWin(challengeSymbols, challengeResultData);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a challenge result belongs to the position. Types without a position of
+		/// their own, such as bonus score or genie, are shown at every position.
+		/// </summary>
+		private bool isShownAtPosition(ChallengeResultData resultData, SideExperienceWinPosition winPosition)
+		{
+			// big win challenges give the reward at the big win display timing
+			if (resultData.challengeType == eChallengeType.BIG_WIN_CHALLENGE || resultData.challengeType == eChallengeType.MEGA_WIN_CHALLENGE || resultData.challengeType == eChallengeType.ULTRA_WIN_CHALLENGE)
+			{
+				return winPosition == SideExperienceWinPosition.AFTER_BIG_WIN_DISPLAY;
+			}
+			// symbol collection challenges give the reward before lines
+			if (resultData.challengeType == eChallengeType.SYMBOL_COLLECTION_CHALLENGE)
+			{
+				return winPosition == SideExperienceWinPosition.BEFORE_LINE_DISPLAY;
+			}
+			// flying sack and diamond challenges give the reward after lines
+			if (resultData.challengeType == eChallengeType.FLYING_SACK_CHALLENGE || resultData.challengeType == eChallengeType.FLYING_DIAMOND_CHALLENGE)
+			{
+				return winPosition == SideExperienceWinPosition.AFTER_LINE_DISPLAY;
+			}
+			return true;
 		}
 
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
